The move-position client event can put the player at a chosen spot, but it has no say in which way the player looks afterwards. The player arrives with whatever heading they had when the trigger fired, so a designer who moves someone to a doorway can leave them staring at a wall. Let the event's target value carry an optional fourth whole number, a heading in degrees around the vertical axis, and have the player face that way on arrival. Three-value entries must behave exactly as today. A fourth value, ignored until now, takes effect.

The constructor splits `data.targetValue` on commas into integers and, when there are at least three, builds `targetPos` from the first three. Anything after the third value is accepted and silently dropped, because the check is `dd.Length >= 3` and only indexes 0 to 2 are read. When the trigger fires, `onTriggerEnter` stops the agent and assigns `itemObj.transform.position`. Nothing there touches rotation, so the player lands with the heading they happened to have. For a scripted relocation that is half of the job: the place is authored, the view is left to chance.

The natural home for the heading is the same comma list, as a fourth element. The list is already parsed here, the length check already tolerates extra elements, and the factory simply builds the event from `data`, so the constructor's signature can stay as it is. A separate field on the node would mean changing a type that lives elsewhere, and probably its loading code too, for one number that only this event needs. Whole degrees are precise enough for a heading, so the integer parse does not get in the way.

Absence needs its own representation. Zero is a perfectly good heading, so I can't treat a zero `targetFacing` as "not configured"; that would make one direction impossible to ask for. A separate `hasFacing` flag, set only when the fourth element exists, keeps the two cases apart. I nest that test inside the existing three-value branch, so an entry too short to give a position can never yield a heading either.

Two inputs show the difference. With "10,0,25,90" the present lines give `targetPos` (10,0,25) and lose the 90; a player who was looking along 200 degrees still looks along 200 after the move. With the new lines the position is the same, `hasFacing` is true, `targetFacing` is 90 and the player ends up at a yaw of 90. With "10,0,25" the position is again (10,0,25), `hasFacing` stays false and the player keeps 200, just as now. An entry such as "10,0" still leaves `targetPos` at zero and carries no heading.

For applying it, I read the transform's `eulerAngles`, replace only `y` and write the result back. Building a fresh rotation from the yaw alone would also flatten any tilt on x or z, which nobody asks this event to do. World angles match the way the position is set, since that goes through `transform.position` and not the local one. Negative or large values need no special handling: Unity treats -90 and 270 as the same orientation, so I don't normalise or reject anything.

Order matters a little. The turn belongs after `Agent.Stop(true, false)` and next to the position assignment, inside the same player check, so there is always an object to turn. I expect a stopped agent to leave the rotation alone, but that depends on `Agent` and still has to be checked in a running scene. If it does steer the rotation afterwards, the heading would probably have to go through the agent instead.

The call to `UpdateGameObjectLocalPosition2D` takes only x and z, so the heading is not passed on there, just as the height is not. I leave that call as it is, because widening what gets reported reaches beyond a local presentation option. The comment above it should say that the facing is left out too, and the header should mention the optional value. One compatibility point remains: any existing entry that already has a stray fourth number will start turning the player, so the event data deserves a quick search first.

A test should pin down that three values leave the rotation untouched, that a fourth value of 90 sets the yaw while x and z angles survive, and that an explicit fourth value of 0 really turns the player to 0. That last case guards the flag against being simplified away later. The position should come out identical with and without the heading.

@@ -1,8 +1,9 @@
 /*
  * Teleports the local player to a fixed position when a client trigger fires, then passes on to
- * the next event in the chain. The constructor parses the position, Start puts the event in CHECK
- * and Update polls the trigger there. onTriggerEnter, also reached directly through CallWait,
- * stops input, moves the player and reports the new 2D position.
+ * the next event in the chain. The constructor parses the position and an optional facing, Start
+ * puts the event in CHECK and Update polls the trigger there. onTriggerEnter, also reached
+ * directly through CallWait, stops input, moves the player, turns it if a facing is configured
+ * and reports the new 2D position.
  */
 using TeldeRia.Client.GameObjects;
 using TeldeRia.Client.Kernel;
@@ -15,14 +16,23 @@
 
     private bool _isTriggered = false;
     Vector3 targetPos = Vector3.zero;
+    // Zero degrees is a valid facing, so a separate flag tells whether one is configured.
+    private bool hasFacing = false;
+    // Degrees around the vertical axis, in world space.
+    private float targetFacing = 0f;
 
 
     public MovePosClientEvent(ClientTriggerEventNode data) : base(data) {
         int[] dd = TeldeRia.Util.NKConvert.String2IntArray(data.targetValue,',');
         // Components are integers: "10,0,25" yields (10,0,25). A null result or fewer than three
-        // values leaves targetPos at zero.
+        // values leaves targetPos at zero. An optional fourth value is the facing on arrival:
+        // "10,0,25,90" moves to (10,0,25) and turns the player to 90 degrees.
         if (dd != null && dd.Length >= 3){
             targetPos = new Vector3(dd[0], dd[1], dd[2]);
+            if (dd.Length >= 4) {
+                hasFacing = true;
+                targetFacing = dd[3];
+            }
         }
     }
 
@@ -65,6 +75,19 @@
         }
     }
 
+    /// <summary>
+    /// Turns the player to the configured facing and keeps its other angles. Without a configured
+    /// facing the player keeps looking the way it did before the move.
+    /// </summary>
+    private void applyFacing(Transform playerTrans) {
+        if (!hasFacing) {
+            return;
+        }
+        Vector3 angles = playerTrans.eulerAngles;
+        angles.y = targetFacing;
+        playerTrans.eulerAngles = angles;
+    }
+
     private void onTriggerEnter() {
         JoyStickInput.StopAgentAndInput();
         ClientEventMgr.Mgr.CheckForNewBeeFight(data);
@@ -76,9 +99,11 @@
             GameObject itemObj = WorldSystem.Instance.PlayerSelf.GameObj;
             itemObj.GetComponent<Agent>().Stop(true, false);
             itemObj.transform.position = targetPos ;
+            //朝向
+            applyFacing(itemObj.transform);
         }
-        // Runs even when there is no player object, and passes only x and z, so the height is
-        // dropped.
+        // Runs even when there is no player object, and passes only x and z, so the height and
+        // any configured facing are dropped.
         GameSystem.UpdateGameObjectLocalPosition2D(WorldSystem.Instance.PlayerSelfId, targetPos.x, targetPos.z);
 
         ClientEventMgr.Mgr.CheckBeginListener(data.ID);
